The calculation settings grid silently leaves out numeric settings whose type is float, a byte type or an unsigned integer. The user never sees the setting, and nothing explains why. A group whose items all lack an editor still gets its category, so a heading can appear with nothing under it.

Settings of these numeric types should get the same numeric editor as the other numbers, and a category should exist only when at least one of its items can be edited. Everything that shows today should stay as it is, and enum settings that have no entry now should not start to appear as raw numbers.

The grid picks an editor by switching on the type code of the property an item points at. Boolean gets the bool editor, and Int16, Int32, Int64, Double and Decimal get the numeric one. Everything else lands in a default branch that only breaks. That is sensible for a string, which neither editor suits, but Single, Byte, SByte, UInt16, UInt32 and UInt64 land there as well. Those are ordinary numbers, and they are lost only because the list of cases is short.

The second problem comes from the order of the work. The PGCategory is constructed at the top of the loop, before any item has been examined, and it receives the view model itself. The local variable is not used in the lines that follow, so the constructor probably registers the category with the grid. By the time every item of the group has fallen through to the default branch, the category has already been made and nothing takes it back.

Both problems come down to one question: which editor, if any, does this item have? At present the answer exists only inside the switch, where it is too late to influence the category. I want it in one helper that takes the source and the property name and returns bool, numeric or none. The loop can ask it once for the whole group, to decide whether a category is worth making, and again for each item, to decide what to add. Simply adding case labels would cure the missing floats but leave the empty heading. A separate check for the heading with its own list of types would give two lists that can drift apart.

I considered filtering the items down to the editable ones before grouping, which would drop empty groups without an explicit check. The catch is GroupType, which is taken from the first item of the group. If that first item were a string setting, filtering would take the value from a different item and could change a category that displays correctly today. So I keep the group whole, skip it only when all its items lack an editor, and still read GroupType from its real first item. The order of categories and items is unaffected.

Enums need care. Type.GetTypeCode reports the code of an enum's underlying type, so an enum backed by int already reaches the numeric editor, while one backed by byte gets no entry. If I accept Byte without a condition, the second kind suddenly turns up as a bare number, which is a poor way to offer a choice. The newly accepted integer codes therefore apply only when the type is not an enum. Enums backed by short, int or long keep the numeric editor they have now; giving them a proper list is a separate matter. Nullable properties report Object, so they still have no editor.

Take a group with two items, a float property and a string property. Under the present lines the category is created, both items hit the default branch, and the heading has no entries. Under the new lines the float is numeric, so the group qualifies, the category is created and one numeric entry appears, with unit data if the item has a unit. Take a group holding only a string: today it yields a category with zero entries, and afterwards it yields no category. A group with one bool and one int gives a category with two entries both before and after.

The numeric call itself does not change; it simply receives more property types. It already serves short, long, double and decimal, so it probably converts the entered value to the property's own type, but that still has to be checked for float and the unsigned types, including what happens when someone enters a negative number for an unsigned setting. Comments that say every group becomes a category, or that refer to the default branch, have to be reworded as well.

Tests should pin down one entry for each newly accepted type, no category for a group of strings only, and no entry for a byte-backed enum beside a bool. One more is worth having: a group whose first item is a string and whose second is a double, asserting that the category keeps the GroupType of the string item. That is the case a later simplification to filtering would break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds a property grid over a copy of calculation settings. It takes the settings items for the
  * current user mode and fire-design flag and groups them into categories. Each item gets a boolean
- * or numeric editor, chosen from the type of the property it points at.
+ * or numeric editor, chosen from the type of the property it points at. An item of any other type
+ * is left out, and so is a category in which no item has an editor.
  */
 using System;
 using System.Linq;
@@ -31,27 +32,28 @@
     protected override void BuildProperties()
     {
         bool isXs = UserModeHelper.IsMode(AppUserModeType.XS);
-        // Items are grouped by Discriminator, and each group becomes one category named by the
-        // key's text. The category's GroupType comes from the group's first item.
+        // Items are grouped by Discriminator. A group with at least one editable item becomes one
+        // category named by the key's text. Its GroupType comes from the group's first item,
+        // whether or not that item has an editor.
         foreach (var category in Model.GetSettingItems(isXs, isFireDesign)
             .GroupBy(v => v.Discriminator))
         {
+            if (category.All(v => GetSettingEditor(v.Source, v.PropertyName) == SettingEditor.None))
+            {
+                continue;
+            }
+
             var categoryText = category.Key.ToString();
             var catItem = new PGCategory(this, categoryText, category.First().GroupType, null);
             foreach (var item in category)
             {
-                // The item's named property on its Source decides the editor by type code. Types
-                // that fall to the default branch, such as strings, get no entry.
-                switch (Type.GetTypeCode(item.Source.GetType().GetProperty(item.PropertyName).PropertyType))
+                // Items without an editor, such as strings, get no entry.
+                switch (GetSettingEditor(item.Source, item.PropertyName))
                 {
-                    case TypeCode.Boolean:
+                    case SettingEditor.Bool:
                         this.AddBoolProperty(categoryText, item.PropertyName, item.DisplayName, item.Description, item.Source, false, null);
                         break;
-                    case TypeCode.Int16:
-                    case TypeCode.Int32:
-                    case TypeCode.Int64:
-                    case TypeCode.Double:
-                    case TypeCode.Decimal:
+                    case SettingEditor.Numeric:
                         IUnitData unitData = null;
                         // Without a unit the numeric editor gets null unit data. With one, the
                         // unit is looked up in the provider's Units table.
@@ -68,4 +70,27 @@
             }
         }
     }
+
+    // The named property on the source decides the editor by its type code.
+    private static SettingEditor GetSettingEditor(object source, string propertyName)
+    {
+        var type = source.GetType().GetProperty(propertyName).PropertyType;
+        return Type.GetTypeCode(type) switch
+        {
+            TypeCode.Boolean => SettingEditor.Bool,
+            TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64 => SettingEditor.Numeric,
+            TypeCode.Single or TypeCode.Double or TypeCode.Decimal => SettingEditor.Numeric,
+            // An enum reports the code of its underlying type and must not show up as a raw number here.
+            TypeCode.SByte or TypeCode.Byte or TypeCode.UInt16 or TypeCode.UInt32 or TypeCode.UInt64
+                when !type.IsEnum => SettingEditor.Numeric,
+            _ => SettingEditor.None,
+        };
+    }
+
+    private enum SettingEditor
+    {
+        None,
+        Bool,
+        Numeric,
+    }
 }
